The group view model's constructor is hard to follow. Choosing the editor for each property means a read-only branch, an editable branch and a type switch, all nested inside the property loop. The validation and change subscriptions are spread through that switch, and the result is added to the list in three separate spots. The child-group list is also given a default value that the constructor always replaces. I want the construction code to read straightforwardly. The editor chosen for each property, which properties report validation and changes, and the resulting tree must all stay exactly as they are today.

The constructor of ConfigurationPropertyGroupViewModel does three jobs in sequence. It builds the child group view models, subscribes to them, and then walks the group's properties in ItemId order. For each property it picks an editor view model and wires it up. The third job takes most of the constructor. It nests an if on ReadOnly, an inner if on the Bool type, and a switch over ConfigurationValueType inside a default case that holds yet another if on the master cards group id. The whole of that sits inside a foreach.

That nesting is the main awkwardness. Two things are mixed together: deciding which view model a property gets, and telling the group to collect it. So PropertyViewModels.Add is written three times, once for each read-only branch and once at the bottom of the editable branch. A reader has to trace every branch to confirm that each property ends up in the list exactly once. The editable branch declares an unassigned local, fills it in four different case arms, relies on break to fall out, and only then subscribes to PropertyChanged and adds it.

I want to pull the decision out into a private instance method that receives one Property, together with the lock service and UI manager that the master card editor needs, and returns the finished PropertyViewModelBase. The constructor loop then shrinks to a single Add per property, and that single Add becomes the only place where a property enters the list. Inside the method, the read-only case can return early. The editable case then no longer sits in an else, and the switch moves two indentation levels to the left.

The method has to be an instance method and not a static factory. The editable editors subscribe ValidationEventHandler and ConfigurationPropertyChanged, and both are instance handlers of the group. The default arm also reads GroupId, which comes from _configurationGroup. That field is assigned on the first line of the constructor, well before the property loop runs, so calling the method from the loop sees the same GroupId the inline code saw.

I considered moving the subscriptions out of the factory, so that it only constructs and the caller wires everything up. The catch is that whether a view model reports validation depends on which arm chose it. The integer-like types and the master card editor do; boolean, pin collection and plain string editors do not. Moving that out would mean either returning a second flag or testing the runtime type afterwards. Testing the runtime type would quietly depend on how the editor classes inherit from each other, and that is defined elsewhere and I would rather not lean on it. So the ValidationChanged subscription stays inside the two arms that have it today. The PropertyChanged subscription and the return sit once at the end of the editable path.

I also considered a switch expression for the editable types. It would read compactly, but the two arms that need an extra subscription would still need statements. It would also push the master card condition into a case guard, which hides the special case more than it clarifies it. Keeping the switch statement lets the existing comments about which editors report validation, and about the master cards group, stay next to the code they describe.

The ordering of side effects matters because the group reacts to its children's events. Today, for an editable property, the view model is constructed, possibly subscribed to ValidationChanged, then subscribed to PropertyChanged, and only then added to PropertyViewModels. In the new form, construction and both subscriptions happen inside the method, and the Add happens in the loop right after it returns, so the order is unchanged. Read-only view models still get no subscriptions at all, so they keep having no effect on Error or ConfigurationChanged. I move the comment that says so into the read-only branch of the method, where it stays true.

The second, smaller awkwardness sits in the same construction path. PropertyGroupViewModels is declared as a get-only auto-property with an initializer that creates an empty list, and the constructor immediately assigns the LINQ result to it. The initializer's list is never observable: the property has no setter, so only the constructor can assign it, and the constructor always does. Dropping the initializer makes the declaration say what actually happens. Callers still read the property the same way. ConfigurationTabViewModel calls PropertyGroupViewModels.FirstOrDefault() and iterates the property, and it still gets the constructed list. PropertyViewModels keeps its initializer, because the loop adds into that list rather than assigning it.

Take an example with a read-only Bool property. Today it goes through the ReadOnly branch and the Bool check, and a PropertyReadOnlyBooleanViewModel is added with no handlers. Afterwards the method returns that same type from its early branch and the loop adds it, again with no handlers. For an editable Unsigned_Short property in an ordinary group, today's switch creates a PropertyIntViewModel, subscribes ValidationEventHandler, falls out, subscribes ConfigurationPropertyChanged and adds it. The new method does the same two subscriptions in the same order and returns it for the single Add.

An editable property whose type falls to the default arm in a group whose GroupId matches SpecialProperties.MasterCardsGroupId by content still gets a PropertyMasterCardViewModel built with the lock service and UI manager. It is still subscribed for validation and changes. The same property in any other group still gets a PropertyStringViewModel subscribed only for changes.

The edge cases are the ones the switch already handles. Every editable type reaches exactly one assignment of viewModel before the shared tail, so the compiler's definite-assignment check still holds. A group with no properties simply never calls the method. The child-group filtering, which drops unnamed or empty groups and then drops built view models that ended up empty, is untouched. So is the ForEach that subscribes the parent to each child.

A test should pin down the mapping and the wiring rather than the structure. It should build a group with one property of each editable type, plus read-only Bool and read-only non-Bool properties. It should assert the concrete view model type at each position in PropertyViewModels, in ItemId order. It should then show that raising validation errors from an integer editor flips Error while a boolean editor cannot, and that a change on any editable editor sets ConfigurationChanged on a root ConfigurationViewModel while a read-only one does not. A second case should put a default-typed property under the master cards group id and check that it gets the master card editor.

@@ -59,7 +59,7 @@
 		}
 	}
 
-	public List<ConfigurationPropertyGroupViewModel> PropertyGroupViewModels { get; } = new();
+	public List<ConfigurationPropertyGroupViewModel> PropertyGroupViewModels { get; }
 
 	public List<PropertyViewModelBase> PropertyViewModels { get; } = new ();
 	
@@ -94,66 +94,72 @@
 
 		foreach (Property configurationProperty in configurationGroup.Properties.Values.OrderBy(p => p.ItemId))
 		{
-			// Read-only properties get display view models with no validation or change
-			// subscriptions, so they never affect Error or ConfigurationChanged.
-			if (configurationProperty.ReadOnly)
-			{
-				if (configurationProperty.Type == ConfigurationValueType.ConfigurationValueType_Bool)
+			PropertyViewModels.Add(CreatePropertyViewModel(configurationProperty, lockService, uIManager));
+		}
+	}
+
+	/// <summary>
+	/// Creates the editor view model for a single property and subscribes this group to it.
+	/// </summary>
+	/// <param name="configurationProperty">The property to build a view model for.</param>
+	/// <param name="lockService">The lock service handed to the master card editor.</param>
+	/// <param name="uIManager">The UI manager handed to the master card editor.</param>
+	/// <returns>The view model chosen by the property's value type and read-only flag.</returns>
+	private PropertyViewModelBase CreatePropertyViewModel(Property configurationProperty, EcoLockService lockService, IUIManager uIManager)
+	{
+		// Read-only properties get display view models with no validation or change
+		// subscriptions, so they never affect Error or ConfigurationChanged.
+		if (configurationProperty.ReadOnly)
+		{
+			if (configurationProperty.Type == ConfigurationValueType.ConfigurationValueType_Bool)
+			{
+				return new PropertyReadOnlyBooleanViewModel(configurationProperty);
+			}
+			return new PropertyReadOnlyViewModel(configurationProperty);
+		}
+
+		PropertyViewModelBase viewModel;
+		switch (configurationProperty.Type)
+		{
+			case ConfigurationValueType.ConfigurationValueType_Unsigned_Char:
+			case ConfigurationValueType.ConfigurationValueType_Unsigned_Short:
+			case ConfigurationValueType.ConfigurationValueType_Unsigned_Int:
+			case ConfigurationValueType.ConfigurationValueType_Signed_Continuous_Timer:
+			case ConfigurationValueType.ConfigurationValueType_Signed_Period:
+				viewModel = new PropertyIntViewModel(configurationProperty);
+				// Only the integer-like editors and the master card editor report
+				// validation; boolean, pin collection and plain string editors are not
+				// subscribed.
+				viewModel.ValidationChanged += ValidationEventHandler;
+				break;
+
+			case ConfigurationValueType.ConfigurationValueType_Bool:
+				viewModel = new PropertyBooleanViewModel(configurationProperty);
+				break;
+
+			case ConfigurationValueType.ConfigurationValueType_Pin_Collection:
+				viewModel = new PropertyCollectionViewModel(configurationProperty);
+				break;
+
+			default:
+				// The master card editor is used only when this group's own id matches the
+				// master cards group by content; other types fall back to a string editor.
+				if (GroupId.SequenceEqual(SpecialProperties.MasterCardsGroupId))
 				{
-					PropertyViewModels.Add(new PropertyReadOnlyBooleanViewModel(configurationProperty));
+					viewModel = new PropertyMasterCardViewModel(configurationProperty, lockService, uIManager);
+					viewModel.ValidationChanged += ValidationEventHandler;
 				}
 				else
 				{
-					PropertyViewModels.Add(new PropertyReadOnlyViewModel(configurationProperty));
+					viewModel = new PropertyStringViewModel(configurationProperty);
 				}
-			}
-			else
-			{
-				PropertyViewModelBase viewModel;
-				switch (configurationProperty.Type)
-				{
-					case ConfigurationValueType.ConfigurationValueType_Unsigned_Char:
-					case ConfigurationValueType.ConfigurationValueType_Unsigned_Short:
-					case ConfigurationValueType.ConfigurationValueType_Unsigned_Int:
-					case ConfigurationValueType.ConfigurationValueType_Signed_Continuous_Timer:
-					case ConfigurationValueType.ConfigurationValueType_Signed_Period:
-						viewModel = new PropertyIntViewModel(configurationProperty);
-						// Only the integer-like editors and the master card editor report
-						// validation; boolean, pin collection and plain string editors are not
-						// subscribed.
-						viewModel.ValidationChanged += ValidationEventHandler;
-						break;
-
-					case ConfigurationValueType.ConfigurationValueType_Bool:
-						viewModel = new PropertyBooleanViewModel(configurationProperty);
-						break;
-
-					case ConfigurationValueType.ConfigurationValueType_Pin_Collection:
-						viewModel = new PropertyCollectionViewModel(configurationProperty);
-						break;
-					default:
-					{
-						// The master card editor is used only when this group's own id matches the
-						// master cards group by content; other types fall back to a string editor.
-						if (GroupId.SequenceEqual(SpecialProperties.MasterCardsGroupId))
-						{
-							viewModel = new PropertyMasterCardViewModel(configurationProperty, lockService, uIManager);
-							viewModel.ValidationChanged += ValidationEventHandler;
-						}
-						else
-						{
-							viewModel = new PropertyStringViewModel(configurationProperty);
-						}
-						break;
-					}
-				}
-
-				// Every editable property forwards its changes through
-				// ConfigurationPropertyChangedEvent, with the property view model as sender.
-				viewModel.PropertyChanged += ConfigurationPropertyChanged;
-				PropertyViewModels.Add(viewModel);
-			}
-		}
+				break;
+		}
+
+		// Every editable property forwards its changes through
+		// ConfigurationPropertyChangedEvent, with the property view model as sender.
+		viewModel.PropertyChanged += ConfigurationPropertyChanged;
+		return viewModel;
 	}
 
 	/// <summary>
